Skill effects can hit one cell, a column, a row or a whole formation, but nothing covers a chosen target plus whoever stands next to it. Splash attacks and small auras around the caster therefore cannot be expressed in skill data, and an effect with targetType 5 simply finds no target.

Make targetType 5 mean a cell picked by the single-target rules plus its direct neighbours above, below and beside it. Character-targeted skills should add only living neighbours; grid-targeted ones every neighbouring cell in the formation. The picked cell comes first, and excludePre must apply. Existing target types must behave as now.

The targeting code knows two families of effect. targetType 1 ends in a single cell, stored through SetTargetSingle or SetGridTargetSingle. Types 2, 3 and 4 ask the formation for a column, everything, or the row the source stands in. Nothing combines the two, so an area can never be anchored on a target that was picked for a reason.

A skill with targetType 5 falls through everything today. The column choice is entered only for types 1 and 2, the selection block only for type 1, and the area chain names 2, 3 and 4. cells starts as null and stays null, so result.targetCells is null and the method returns null. That makes 5 a natural value to give a meaning to: an effect using it now can only miss. I still have to check that no existing skill data carries a 5 by accident, since such an effect would begin to hit.

The shape I want is a cross: the picked cell and the cells one step away in row or column, without diagonals. In a 3 by 3 formation, including diagonals would make a centre in the middle equal to the whole formation, which type 3 already offers. The cross stays distinct from all existing areas, because it reaches at most five cells and depends on where the centre is.

The centre should be picked by exactly the rules of a single target, because those rules are what skill authors already know. So I let type 5 travel through the same blocks as type 1, using a local picksOneCell that is true for both. The alternative is a separate selection for the cross, but that would duplicate the candidate logic and let the two drift apart. With the shared path, the only new work happens after a centre exists.

Two exits of the single-target path need the extra step. One is the friendly case with targetSel 0, where the source itself is the target; with type 5 this becomes a small aura around the caster. The other is the end of the normal selection. Both currently return result.targetCells directly, and both now hand over to SpreadToNeighbours when the type is 5. For type 1 the return is the same as before.

SpreadToNeighbours reads the stored centre cell, converts it with KFormation.PosIndexToRowCol, and then walks position indexes 1 to 9, keeping those whose row and column distances sum to 1. I prefer walking the indexes to computing them from row and column, because the numbering belongs to KFormation and I do not want a second copy of that formula here. The loop is nine steps, so its cost does not matter.

Order matters. KCharacterController takes its main target from the first entry of results[0].targetCells, so the centre has to lead the array. A plain walk over the indexes would put a lower-numbered neighbour first, and the character would then treat a bystander as its main target. The method therefore adds the centre before the loop and only neighbours inside it. A distance of 0 is not 1, so the centre is never added twice.

The two targeting modes need different filters. In character mode a neighbour counts only if its grid slot holds a non-zero id and that character has hp above 0; an empty or dead slot has nobody to hit. In grid mode the missile aims at ground, and the pick may itself be an empty cell, so every neighbour inside the formation is kept. After that the grid cells must be derived again, since SetGridTargetSingle knew about only one cell; UpdateGridCells with the formation's side does this, as it does for the other areas.

excludePre is the part that would be easy to forget. It is what lets a skill hit one target hard and then its surroundings more softly without striking the first target twice. At present that filter sits inline after the area chain, where an effect that has already returned from the single-target path never arrives. Copying it would leave two versions of the same loop, so I move it into WithoutPreviousCells and call it from both places. Its conditions keep their order, with cells tested first, then the effect index, then the flag, then the previous result, so types 2 to 4 get the same arrays as now.

Take a curve-0 effect against an enemy formation with living characters at row 1 column 1, row 0 column 1, row 1 column 0 and row 2 column 2, where the selection lands on row 1 column 1. Under the present lines a type 5 effect returns null. Under the new ones it returns three cells: the centre first, then the characters at row 0 column 1 and row 1 column 0 in index order. The one at row 2 column 2 is two steps away and is left alone. If the previous effect had targeted just the centre and excludePre is set, the result is the two neighbours only.

In grid mode the same centre gives five cells, whoever stands there, while a centre in the corner at row 0 column 0 gives three. Nothing outside the formation can appear, because only indexes 1 to 9 are considered. For the moved filter, cells {1, 2, 3} with previous {2} still give {1, 3}, and when every cell was already targeted the outcome is still an empty array and not null.

When no centre is found, the cross must not invent one. If the stored cells are null or empty, SpreadToNeighbours returns them as they are, so a cross without a target looks to the caller just like a single-target effect without one. KExplotion tests the returned value for null, so keeping that meaning is important. I apply the same restraint if the centre index does not convert to a row and column.

One limit is worth stating. The centre follows the single-target rules and is not tied to the previous effect's exact cell, so a splash meant to surround an earlier hit depends on both effects picking alike. Under random selection they may differ. Anchoring on the previous cell could be a further option, but it would give one of the existing selection settings a second meaning, and I would rather not do that here.

A test should pin down the character case above, including the centre's place at index 0, plus a dead neighbour and an empty slot being skipped. It should cover a grid-mode centre in the middle and in a corner, the friendly targetSel 0 aura around the source, and excludePre removing the centre. Alongside these, a column effect with excludePre should give the same cells as before, since its filter now lives in a separate method. I also document the targetType values on the class, because skill authors have to write the number 5 and otherwise have nowhere to learn what it means.

@@ -3,7 +3,9 @@
 /// the attack total taken at construction. FindTargetCells fills results one effect at a time.
 /// KExplotion reads those results, resolves positions through EffectTargetFormation and uses
 /// sourceSkillFuryAdded to grant launch fury once. missileCurve 0 targets by character position
-/// index, and other curves by grid cells.
+/// index, and other curves by grid cells. An effect's targetType gives its shape: 1 a single cell,
+/// 2 a column, 3 the whole formation, 4 the source's row and 5 a single cell with its direct
+/// neighbours.
 /// </summary>
 public class KSkillLaunch
 {
@@ -77,7 +79,8 @@
 	/// <summary>
 	/// Stores a new result in results[effectIndex] and returns its cells; null means no target.
 	/// Under missileCurve 0 a stored result is returned as is. Other curves recompute on every
-	/// call, replacing the stored result.
+	/// call, replacing the stored result. For targetType 5 the picked cell comes first, unless
+	/// excludePre drops it.
 	/// </summary>
 	public int[] FindTargetCells(int effectIndex)
 	{
@@ -136,8 +139,10 @@
 				return null;
 			}
 		}
-		// A friendly single-target effect with targetSel 0 targets the source itself.
-		if (!effect.opponentTarget && effect.targetType == 1 && effect.targetSel == 0)
+		// targetType 5 picks its centre by the same rules as targetType 1 picks its target.
+		bool picksOneCell = effect.targetType == 1 || effect.targetType == 5;
+		// With targetSel 0 a friendly effect of either type picks the source itself.
+		if (!effect.opponentTarget && picksOneCell && effect.targetSel == 0)
 		{
 			if (byCharacter)
 			{
@@ -146,13 +151,17 @@
 			else
 			{
 				result.SetGridTargetSingle(source.side, source.character.formationRow, source.character.formationColumn);
+			}
+			if (effect.targetType == 5)
+			{
+				return SpreadToNeighbours(effectIndex, formation, byCharacter);
 			}
 			return result.targetCells;
 		}
 		System.Random random = new System.Random();
 		int row = 2;
 		int column = 2;
-		if (effect.targetType == 1 || effect.targetType == 2)
+		if (picksOneCell || effect.targetType == 2)
 		{
 			int[] front = formation.frontEmptyColCount();
 			// A count that puts this outside 0..2 returns null. targetPos 0 takes the formation's
@@ -189,7 +198,7 @@
 			}
 		}
 		int[] cells = null;
-		if (effect.targetType == 1)
+		if (picksOneCell)
 		{
 			KCharacterController target = null;
 			int[] values;
@@ -318,9 +327,14 @@
 			{
 				result.SetGridTargetSingle(formation.SideIndex, row, column);
 			}
+			if (effect.targetType == 5)
+			{
+				return SpreadToNeighbours(effectIndex, formation, byCharacter);
+			}
 			return result.targetCells;
 		}
 		// Area types: 2 takes the chosen column, 3 the whole formation and 4 the source's row.
+		// Type 5 has already returned above.
 		if (effect.targetType == 2)
 		{
 			cells = formation.GetTargetCellsCol(column);
@@ -333,41 +347,7 @@
 		{
 			cells = formation.GetTargetCellsRow(source.character.formationRow);
 		}
-		// excludePre drops cells the previous effect targeted: {1, 2, 3} with previous {2} becomes
-		// {1, 3}. If all are dropped, the result is an empty array, not null.
-		if (cells != null && effectIndex > 0 && effect.excludePre && results[effectIndex - 1].targetCells != null)
-		{
-			int[] previous = results[effectIndex - 1].targetCells;
-			int excludedCount = 0;
-			bool[] excluded = new bool[cells.Length];
-			for (int i = 0; i < cells.Length; i++)
-			{
-				excluded[i] = false;
-				for (int j = 0; j < previous.Length; j++)
-				{
-					if (cells[i] == previous[j])
-					{
-						excluded[i] = true;
-						excludedCount++;
-						break;
-					}
-				}
-			}
-			if (excludedCount > 0)
-			{
-				int[] remaining = new int[cells.Length - excludedCount];
-				int next = 0;
-				for (int i = 0; i < cells.Length; i++)
-				{
-					if (!excluded[i])
-					{
-						remaining[next] = cells[i];
-						next++;
-					}
-				}
-				cells = remaining;
-			}
-		}
+		cells = WithoutPreviousCells(effectIndex, cells);
 		result.targetCells = cells;
 		// Grid cells are derived only for curves other than 0 and only when cells exist.
 		if (cells != null && !byCharacter)
@@ -376,4 +356,72 @@
 		}
 		return cells;
 	}
+
+	/// <summary>
+	/// Widens the single cell stored for the effect to a cross: that cell first, then the cells one
+	/// step away in row or column. Character targeting adds only neighbours with a living character,
+	/// grid targeting every neighbour in the formation. Without a centre the stored cells are
+	/// returned as they are.
+	/// </summary>
+	private int[] SpreadToNeighbours(int effectIndex, KFormation formation, bool byCharacter)
+	{
+		KSkillEffectResult result = results[effectIndex];
+		if (result.targetCells == null || result.targetCells.Length == 0)
+		{
+			return result.targetCells;
+		}
+		int[] center = KFormation.PosIndexToRowCol(result.targetCells[0]);
+		if (center == null)
+		{
+			return result.targetCells;
+		}
+		System.Collections.Generic.List<int> cross = new System.Collections.Generic.List<int>();
+		// Callers take the first cell as the main target, so the centre leads.
+		cross.Add(result.targetCells[0]);
+		for (int index = 1; index <= 9; index++)
+		{
+			int[] position = KFormation.PosIndexToRowCol(index);
+			if (position == null || System.Math.Abs(position[0] - center[0]) + System.Math.Abs(position[1] - center[1]) != 1)
+			{
+				continue;
+			}
+			if (byCharacter)
+			{
+				int characterId = formation.Grids[position[0], position[1]];
+				if (characterId == 0 || formation.IdCharacterDict[characterId].character.hp.Value <= 0)
+				{
+					continue;
+				}
+			}
+			cross.Add(index);
+		}
+		result.targetCells = WithoutPreviousCells(effectIndex, cross.ToArray());
+		if (!byCharacter)
+		{
+			result.UpdateGridCells(formation.SideIndex);
+		}
+		return result.targetCells;
+	}
+
+	/// <summary>
+	/// excludePre drops cells the previous effect targeted: {1, 2, 3} with previous {2} becomes
+	/// {1, 3}. If all are dropped, the result is an empty array, not null.
+	/// </summary>
+	private int[] WithoutPreviousCells(int effectIndex, int[] cells)
+	{
+		if (cells == null || effectIndex <= 0 || !skill.effects[effectIndex].excludePre || results[effectIndex - 1].targetCells == null)
+		{
+			return cells;
+		}
+		int[] previous = results[effectIndex - 1].targetCells;
+		System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (System.Array.IndexOf(previous, cells[i]) < 0)
+			{
+				remaining.Add(cells[i]);
+			}
+		}
+		return remaining.ToArray();
+	}
 }
